Freehand strokes are drawn as straight segments between the recorded points, so a quick movement gives visible corners and a slow one shows every tremor of the hand. We want callers to be able to ask for a smoothed stroke, with the strength given as a distance in pixels that follows the percentage scale as the pen width does. The brush stroke and the selection outline must take the same shape. Open strokes keep their ends, and strokes that return to their start are rounded there too. Smoothing is off by default and after Reset, and then nothing changes.

Both drawing branches in Draw hand the points array over exactly as it was assigned: the selection branch calls g.DrawLines with selectionPen, and the brush branch calls brushPen.DrawLines. Each joins neighbouring vertices with a straight line. The look of the stroke therefore depends entirely on how the points were sampled. Sparse samples leave long facets that meet at hard angles, and dense samples reproduce every one-pixel wobble. Neither the pen settings nor antiAlias can help, because they treat the edges of the line and not its course.

The natural place for the remedy is between the stored points and those two calls. Draw works out one vertex array up front and both branches use it, so the dark outline and the painted stroke cannot drift apart. The Apply overloads wrap Draw at scale 100, as the header comment says, so they gain the behaviour without any work of their own.

The obvious shortcut is GDI+'s own DrawCurve, and I decide against it for two reasons. Its spline passes through every sample, so the tremor stays and is merely joined up with curves, and it can swing outside the points it connects. The brush branch also goes through BrushPen's own DrawLines, which probably does more than forward to a plain pen. Bypassing it could change how a brush looks, so the result has to be a Point array that this method already accepts.

Averaging each recorded vertex with its neighbours is the next candidate, but doing it by index is uneven. Where the samples are dense it does almost nothing, and where they are far apart it bends the stroke a lot. So I first walk the polyline and place samples at equal distances along it, and only then average. The effect then depends on distance along the stroke and not on how fast the hand moved.

Each averaging pass gives a sample half the weight and each neighbour a quarter. Eight passes mean a sample is influenced by at most eight neighbours on either side, so I set the spacing to one eighth of the requested distance. The setting then has a plain meaning: it is how far along the stroke, in pixels, the averaging looks. Zero is the default, and a negative value is treated as zero.

Take the stroke (0,0), (40,0), (40,40) at scale 100. Today the vertex (40,0) is drawn as it stands, a sharp right angle. With a smoothing distance of 16 the spacing is 2, the length of 80 gives 40 intervals, and the sample on the corner ends up at about (38.43, 1.57), which rounds to (38,2). The ends remain (0,0) and (40,40). With the distance at 0 the method returns the stored array itself, and both calls receive what they receive now.

The scale needs care. The summary of Draw says that scale is a percentage applied to the pen width, and the points are passed on unscaled. A reduced preview therefore probably supplies points that are already reduced. If the smoothing distance ignored the scale, such a preview would be rounded too strongly compared with the final image. I multiply it by the same percentage. At scale 50 the half-size stroke (0,0), (20,0), (20,20) has a spacing of 1 and its corner lands on (19,1), exactly half of (38,2).

A stroke whose last point equals its first needs separate treatment. If its ends were held in place, a drawn loop would be soft everywhere except for one leftover spike at the join. With more than three points and equal ends, I let the averaging wrap round, so the shared point moves like any other and both ends receive the same value. The square (0,0), (40,0), (40,40), (0,40), (0,0) at distance 16 then starts and finishes at (2,2). Three points with equal ends are only a line out and back, so that case keeps its ends.

Short strokes are the other risk. A loop 40 pixels round with a distance of 40 would have only eight samples, and eight passes would mix each of them with the whole loop and shrink it towards its middle. I cap the spacing at one thirty-second of the stroke length, which limits the reach to a quarter of the stroke. That loop is then sampled every 1.25 pixels, and a small mark keeps its recognisable shape.

BrushPen.DrawLines is called with integer points, so the averaged samples must be rounded. Rounding every closely spaced sample would put little steps into a long, slightly sloping line that is perfectly straight today. Before rounding I therefore keep only the samples needed to stay within a quarter of a pixel of the smoothed course. For (0,0), (100,3), (200,6) only the two ends survive, which is the same straight line as before, and the brush gets fewer vertices in general.

Some inputs have nothing to smooth and return the stored points directly: fewer than three points, a scaled distance below one pixel, and a stroke whose points all coincide. A tiny loop can also collapse to a single pixel after rounding. DrawLines rejects an array with one point, so in that case I fall back to the stored points too. A single click is filled by DrawPoint, and nothing in that method needs to change.

I do not keep the smoothed result between calls. The Points setter stores the caller's array by reference, and code that updates that array in place while the user is drawing would otherwise see an outdated curve. The work is mostly proportional to the stroke length. The caller's array is only read, never written. Averages also cannot leave the bounding box of the original points, so any repaint area a caller derives from those points still holds.

Reset describes itself as replacing the whole drawing setup, so it should switch smoothing off as well. Otherwise a value chosen for one tool would leak into the next one that calls Reset without knowing about it. The consequence is that the distance has to be assigned after Reset, just like Points, and the summary should say so. Clone copies only the effect type, so its result starts without smoothing, and its comment should mention that as well.

Tests should first pin the default: with no smoothing, a drawn bitmap is identical pixel for pixel to today's. Beyond that, the right-angle stroke should no longer reach its old corner when drawn with a thin pen, while its two ends are still painted. The closed square deserves a check at its starting corner, the tiny loop a check that it draws without an error, and the sloping straight stroke a check that it looks the same with and without smoothing. A last case should assign a distance, call Reset and confirm that the corners are sharp again.

@@ -1,12 +1,15 @@
 /*
  * Draws a freehand stroke, held as a point array, onto GDI+ graphics with a BrushPen, or as a dark
  * selection outline. Reset and the Points setter load the stroke. Draw renders it at a percentage
- * scale and restores the smoothing mode and pen width afterwards. The Apply overloads wrap Draw at
+ * scale and restores the smoothing mode and pen width afterwards. If StrokeSmoothing is set, Draw
+ * first evens out the course of the stroke: it is sampled at equal distances, averaged along its
+ * length and reduced to the vertices that matter. The Apply overloads wrap Draw at
  * scale 100, either on a clone or in place, and one of them also whitens pixels whose luminance
  * differs from a reference pixel in a second image. Errors during drawing are passed to
  * MyMsgBox.ErrorBoxDev rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -31,6 +34,25 @@
         private bool selection = false;
         private bool start = false;
 
+        /// <summary>
+        /// How often the samples are averaged. Each pass reaches one sample further, so this is
+        /// also the number of samples that fit into the smoothing distance.
+        /// </summary>
+        private const int SmoothingPasses = 8;
+        /// <summary>
+        /// Least number of intervals a stroke is divided into. It limits the smoothing distance to
+        /// a quarter of the stroke length, so small strokes do not shrink away.
+        /// </summary>
+        private const int MinIntervals = 32;
+        /// <summary>
+        /// Largest distance in pixels between the smoothed course and the vertices kept from it.
+        /// </summary>
+        private const double Flatness = 0.25;
+        /// <summary>
+        /// Smoothing distance in pixels at scale 100; 0 draws the points as they were assigned.
+        /// </summary>
+        private int strokeSmoothing = 0;
+
         public Pencil(EffectType effectType)
         {
             this.effectType = effectType;
@@ -38,7 +60,8 @@
 
         /// <summary>
         /// Replaces the whole drawing setup and clears the points, so Points must be assigned again
-        /// before anything is drawn.
+        /// before anything is drawn. Smoothing is switched off, so StrokeSmoothing must also be
+        /// assigned after this call if it is wanted.
         /// </summary>
         public void Reset(EffectType effectType, BrushPen brushPen, bool antiAlias, bool selection)
         {
@@ -47,6 +70,7 @@
             this.brushPen = brushPen;
             this.antiAlias = antiAlias;
             this.Selection = selection;
+            this.strokeSmoothing = 0;
             this.points = null;
 
         }
@@ -68,6 +92,16 @@
             set { antiAlias = value; }
         }
 
+        /// <summary>
+        /// How far along the stroke, in pixels at scale 100, each place is averaged with its
+        /// surroundings. 0, the default, turns smoothing off; negative values count as 0.
+        /// </summary>
+        public int StrokeSmoothing
+        {
+            get { return strokeSmoothing; }
+            set { strokeSmoothing = Math.Max(0, value); }
+        }
+
         public bool Selection
         {
             get { return selection; }
@@ -83,7 +117,8 @@
 
 
         /// <summary>
-        /// The copy keeps only the effect type; pen, points and flags start at their defaults.
+        /// The copy keeps only the effect type; pen, points, smoothing and flags start at their
+        /// defaults.
         /// </summary>
         public override IFilter Clone()
         {
@@ -225,7 +260,8 @@
 
 
         /// <summary>
-        /// scale is a percentage applied to the pen width; 100 leaves it unchanged.
+        /// scale is a percentage applied to the pen width and to the smoothing distance; 100 leaves
+        /// them unchanged. The points themselves are not scaled.
         /// </summary>
         public void Draw(Graphics g, float scale)
         {
@@ -238,6 +274,9 @@
             {
 
 
+
+                // Shared by both branches below, so the outline has the same shape as the stroke.
+                Point[] stroke = SmoothStroke(scale);
 
                 SmoothingMode prevSmoothingMode = g.SmoothingMode;
                 // Selection outlines are always drawn without antialiasing.
@@ -269,7 +308,7 @@
                     }
                     else
                     {
-                        g.DrawLines(selectionPen, points);
+                        g.DrawLines(selectionPen, stroke);
                     }
 
                     selectionPen.Dispose(); selectionPen = null;
@@ -295,7 +334,7 @@
                     }
                     else
                     {
-                        brushPen.DrawLines(g, points);
+                        brushPen.DrawLines(g, stroke);
                     }
 
                     brushPen.Width = erpwidth;
@@ -320,6 +359,216 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the vertices to draw at the given percentage scale. This is the points array
+        /// itself when there is nothing to smooth; otherwise it is a new array of at least two
+        /// points. The points array is never written to.
+        /// </summary>
+        private Point[] SmoothStroke(float scale)
+        {
+
+            float reach = strokeSmoothing * scale / 100f;
+
+            // Less than a pixel would not show, and two points have no corner between them.
+            if (reach < 1f || points.Length < 3) return points;
+
+            double length = 0;
+            for (int i = 1; i < points.Length; ++i)
+            {
+                length += Distance(points[i - 1], points[i]);
+            }
+
+            // All points coincide.
+            if (length == 0) return points;
+
+            double spacing = Math.Min(reach / SmoothingPasses, length / MinIntervals);
+            int intervals = (int)Math.Ceiling(length / spacing);
+
+            // Three points with equal ends are only a line out and back, not a loop.
+            bool closed = points.Length > 3 && points[0] == points[points.Length - 1];
+
+            PointF[] samples = Resample(points, length, intervals);
+            samples = Average(samples, closed);
+            Point[] stroke = Reduce(samples);
+
+            // A tiny loop can end up on one pixel, which DrawLines does not accept.
+            return stroke.Length < 2 ? points : stroke;
+
+        }
+
+        /// <summary>
+        /// Places intervals + 1 samples at equal distances along the stroke, whose total length is
+        /// given. The first and last sample are the ends of the stroke.
+        /// </summary>
+        private static PointF[] Resample(Point[] stroke, double length, int intervals)
+        {
+
+            PointF[] samples = new PointF[intervals + 1];
+            double step = length / intervals;
+
+            // The segment being walked runs from stroke[segment - 1] to stroke[segment].
+            int segment = 1;
+            double segmentStart = 0;
+            double segmentLength = Distance(stroke[0], stroke[1]);
+
+            for (int i = 0; i < intervals; ++i)
+            {
+                double along = i * step;
+
+                while (along > segmentStart + segmentLength && segment < stroke.Length - 1)
+                {
+                    segmentStart += segmentLength;
+                    ++segment;
+                    segmentLength = Distance(stroke[segment - 1], stroke[segment]);
+                }
+
+                // Repeated points give segments without length.
+                double t = segmentLength > 0 ? Math.Min(1.0, (along - segmentStart) / segmentLength) : 0;
+                Point from = stroke[segment - 1];
+                Point to = stroke[segment];
+
+                samples[i] = new PointF((float)(from.X + t * (to.X - from.X)), (float)(from.Y + t * (to.Y - from.Y)));
+            }
+
+            // Set directly, so that rounding errors cannot move the end.
+            samples[intervals] = stroke[stroke.Length - 1];
+
+            return samples;
+
+        }
+
+        /// <summary>
+        /// Averages every sample with its neighbours, SmoothingPasses times. The ends of an open
+        /// stroke stay in place; in a closed one they are neighbours and move together.
+        /// </summary>
+        private static PointF[] Average(PointF[] samples, bool closed)
+        {
+
+            int last = samples.Length - 1;
+            PointF[] current = samples;
+            PointF[] next = new PointF[samples.Length];
+
+            for (int pass = 0; pass < SmoothingPasses; ++pass)
+            {
+                for (int i = 1; i < last; ++i)
+                {
+                    next[i] = Blend(current[i - 1], current[i], current[i + 1]);
+                }
+
+                // The first and last sample of a closed stroke are the same place.
+                next[0] = closed ? Blend(current[last - 1], current[0], current[1]) : current[0];
+                next[last] = closed ? next[0] : current[last];
+
+                PointF[] swap = current;
+                current = next;
+                next = swap;
+            }
+
+            return current;
+
+        }
+
+        /// <summary>
+        /// Half of the middle point plus a quarter of each neighbour.
+        /// </summary>
+        private static PointF Blend(PointF before, PointF middle, PointF after)
+        {
+            return new PointF(
+                0.25f * before.X + 0.5f * middle.X + 0.25f * after.X,
+                0.25f * before.Y + 0.5f * middle.Y + 0.25f * after.Y);
+        }
+
+        /// <summary>
+        /// Drops the samples that lie on a nearly straight run and rounds the others to pixels.
+        /// Rounding all of them would put small steps into gently sloping lines.
+        /// </summary>
+        private static Point[] Reduce(PointF[] samples)
+        {
+
+            bool[] keep = new bool[samples.Length];
+            keep[0] = true;
+            keep[samples.Length - 1] = true;
+            MarkVertices(samples, 0, samples.Length - 1, keep);
+
+            List<Point> result = new List<Point>();
+
+            for (int i = 0; i < samples.Length; ++i)
+            {
+                if (!keep[i]) continue;
+
+                Point pixel = Point.Round(samples[i]);
+                if (result.Count == 0 || result[result.Count - 1] != pixel) result.Add(pixel);
+            }
+
+            return result.ToArray();
+
+        }
+
+        /// <summary>
+        /// Marks the samples between first and last that are needed to stay within Flatness of the
+        /// sampled course.
+        /// </summary>
+        private static void MarkVertices(PointF[] samples, int first, int last, bool[] keep)
+        {
+
+            while (last - first > 1)
+            {
+                double farthest = 0;
+                int split = first;
+
+                for (int i = first + 1; i < last; ++i)
+                {
+                    double distance = DistanceToSegment(samples[i], samples[first], samples[last]);
+                    if (distance > farthest)
+                    {
+                        farthest = distance;
+                        split = i;
+                    }
+                }
+
+                if (farthest <= Flatness) return;
+
+                keep[split] = true;
+
+                // Only the shorter part recurses, which keeps the depth small for long strokes.
+                if (split - first < last - split)
+                {
+                    MarkVertices(samples, first, split, keep);
+                    first = split;
+                }
+                else
+                {
+                    MarkVertices(samples, split, last, keep);
+                    last = split;
+                }
+            }
+
+        }
+
+        private static double Distance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance from p to the nearest place on the line from a to b, which may have no length.
+        /// </summary>
+        private static double DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double squared = dx * dx + dy * dy;
+
+            double t = squared > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / squared : 0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            double ex = p.X - (a.X + t * dx);
+            double ey = p.Y - (a.Y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         /// <summary>
